In the formula line editor, a formula that cannot be evaluated shows a result of 0 while typing, exactly like an empty formula or one that really comes to zero. Nothing explains the problem until the line is loaded again. We want the editor to make clear that the current formula has no result, without nagging at every half-typed operator. From there the user should be able to open the error report on demand and go back to the last formula of this line that could be calculated. Result values stay as they are; a broken formula is also flagged when loaded.

The weakness sits in how UpdateResult ends. It writes `result ?? 0` into the result box, so a missing result and a real zero become the same number on screen. The empty text branch writes 0M as well. That makes three different situations with one appearance, and only one of them is a mistake the user needs to know about.

The typing handler makes this worse, because it calls UpdateResult with null in place of an AvaError. Whatever the evaluation has to say about the formula is dropped at that point. SetForm does pass a collector, so the explanation exists on loading, but a user who breaks the formula in the box gets a bare 0 and no reason.

Take `12*(3+` as an example. CalculateAnsatz probably returns null for it, since the existing code already treats null as a possible outcome. Today the box shows 0. `5-5` also shows 0, correctly. With the new behaviour both still show 0, but after a short pause the first one gets a red result label and a link under the formula, while the second one gets nothing.

I leave the displayed number alone. Clearing the box or keeping the last good figure in it would look tempting, but a stale figure beside a different formula is more misleading than a flagged zero, and DecimalValue takes a plain decimal here, with no sign that it can represent "no value". The flag therefore has to live beside the number.

For that, UpdateResult has to tell its callers what it knows. It now returns true for a calculable or empty formula and false when the result is null. I judge by the null result and not by the contents of the AvaError, because the typing path has no collector and nothing here shows a way to ask one whether it holds errors. Whether CalculateAnsatz can return a number and still record an error is worth checking; such a formula would count as calculable.

Showing the hint at once on every failure would be annoying. Someone typing `12*3` passes through `12*`, which is probably not calculable, and a message flashing up and vanishing on each operator trains people to ignore it. So a failure while typing only puts the hint into a pending state and starts a timer of 800 milliseconds. Each further failing keystroke restarts it, and a formula that works again cancels it immediately.

There is one exception to the waiting. Once the hint is visible and the formula still fails, the handler leaves it standing, otherwise it would flicker during the repair. Leaving the formula box also ends the wait, because at that moment the user considers the input finished, and a hint that turns up later while they work in the grid would be confusing.

I keep the state in a small enum with None, Pending and Shown instead of reading Visible from the links. In Windows Forms, Visible reads false while a parent is hidden, so a control filled before it is displayed would give the wrong answer. All transitions go through SetFormulaHint, which always stops the timer first, so no old tick can flag a formula that has since become valid.

The first link opens the report. It evaluates the current text again with a fresh AvaError, using the same title resource as SetForm, and then calls ShowReportWhenError. I prefer this to collecting errors on every keystroke, since the report is only needed when somebody asks. If the evaluation yields null without recording anything, the click probably shows no report, but the hint itself stays truthful.

The second link restores the last formula that worked. UpdateResult remembers the text whenever it gets a result, so after typing `12*3+(` the link brings back `12*3`, and the box shows 36 if the evaluator treats the operators in the usual way. An empty formula clears that memory: a user who empties the box has made a decision, and offering an empty text as something to restore would only throw away what they typed next. Without a remembered formula the link is not shown.

SetForm needs two adjustments. It must forget the remembered formula before evaluating, or a broken line could offer the formula of the line shown before it. It also sets the hint straight to Shown on failure, because a loaded formula is not half-typed. The AvaError is still filled there as before. If assigning the text happened to raise the input event, the direct SetFormulaHint call that follows would still settle the state.

For the layout I dock both links to the bottom of the formula group box, after the text box that fills it. Hidden controls take no space, so a correct formula keeps the whole box, and the text box shrinks only while there is something to say. The captions are German literals, matching "Rechenansatz" on the same group box. The timer is created with the components container; the control's Dispose probably disposes that container in the usual designer manner, which is worth a glance.

As far as I know the program, the K7 form constructs this control with the data container and the calculation data and calls SetSelection on it. None of that needs a different signature or order. UpdateResult is private, so its new return value concerns only this class. I also leave saving alone: refusing a broken formula there would be a different decision, and people may well want to store a line they mean to finish later.

A test should pin down the transitions. Loading a broken formula shows the hint immediately and offers no restoring; loading a valid or empty one shows none. Typing a broken formula shows nothing until the pause or until the box loses focus, and repairing it within the pause never shows the hint. Restoring brings back the exact last calculable text with its result. Loading a second, broken line after a valid one must not offer the first line's formula, and 0 remains the displayed value in every failing case.

@@ -5,7 +5,9 @@
  * evaluates its formula against that calculation, but it only remembers the Bm reference;
  * SetSelection must be called afterwards to mark it in the grid. Each edit of the formula
  * recalculates the read-only result box, and SaveForm builds a new line from the text and the
- * grid's current selection.
+ * grid's current selection. A formula without a result is flagged below the formula text, after a
+ * short pause while typing and at once when a line is loaded. The hint offers the error report and
+ * the last formula of the line that could be calculated.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Kalkulation;
@@ -38,6 +40,32 @@
         /// Das Bm was an der Zeile hinterlegt ist.
         /// </summary>
         private LanbeVio.DataTypes.Kalkulation.Bm _selectedValue;
+
+        /// <summary>
+        /// Zustand des Hinweises auf einen nicht berechenbaren Ansatz
+        /// </summary>
+        private enum FormulaHint
+        {
+            /// <summary>Der Ansatz ist berechenbar oder leer.</summary>
+            None,
+
+            /// <summary>Nicht berechenbar, der Hinweis wartet auf eine Tipppause.</summary>
+            Pending,
+
+            /// <summary>Nicht berechenbar, der Hinweis ist sichtbar.</summary>
+            Shown,
+        }
+
+        /// <summary>
+        /// Aktueller Zustand des Hinweises
+        /// </summary>
+        // Kept separately because Visible of the links reads false while a parent is hidden.
+        private FormulaHint _formulaHint = FormulaHint.None;
+
+        /// <summary>
+        /// Letzter berechenbarer Ansatz der Zeile, null wenn es keinen gibt
+        /// </summary>
+        private string? _lastValidFormula;
         #endregion Variables
 
         #region Constructor
@@ -101,9 +129,12 @@
                 // 0.
                 textBoxFormulaContent.Text = line.FormelAnsatz ?? "";
                 var ae = new AvaError(Properties.Resources.K7_CalculateAnsatzTitle);
+                // The previous line's formula must not be offered for restoring on this one.
+                _lastValidFormula = null;
                 // Evaluation errors collect in ae and are shown together after the reference has
-                // been stored.
-                UpdateResult(textBoxFormulaContent, ae);
+                // been stored. A loaded formula is not half-typed, so the hint does not wait.
+                var isCalculable = UpdateResult(textBoxFormulaContent, ae);
+                SetFormulaHint(isCalculable ? FormulaHint.None : FormulaHint.Shown);
                 
                 _selectedValue = line.BmRef;
                 
@@ -150,8 +181,18 @@
             if(sender is not SydanixTextBox textBox)
             { return; }
 
-            // No error report is passed while typing, unlike in SetForm.
-            this.UpdateResult(textBox, null);
+            // No error report is passed while typing, unlike in SetForm. The user can open it from
+            // the hint.
+            if (this.UpdateResult(textBox, null))
+            {
+                SetFormulaHint(FormulaHint.None);
+            }
+            else if (_formulaHint != FormulaHint.Shown)
+            {
+                // Restarts the pause with each keystroke. A visible hint stays as it is, so that
+                // it does not flicker while the formula is being repaired.
+                SetFormulaHint(FormulaHint.Pending);
+            }
         }
 
         /// <summary>
@@ -159,21 +200,95 @@
         /// </summary>
         /// <param name="tb"></param>
         /// <param name="ae"></param>
-        private void UpdateResult(SydanixTextBox tb, AvaError? ae)
+        /// <returns>False if the formula has no result, true if it has one or is empty.</returns>
+        private bool UpdateResult(SydanixTextBox tb, AvaError? ae)
         {
             // Empty text skips evaluation and shows 0.
             if (string.IsNullOrEmpty(tb.Text))
             {
                 this.textboxResult.DecimalValue = 0M;
-                return;
+                // An emptied formula is intended, so there is nothing to go back to.
+                _lastValidFormula = null;
+                return true;
             }
 
             // Calc is the calculation stored by InitControl, so InitControl must run before a
             // non-empty formula is evaluated.
             var result = CalcLine.CalculateAnsatz(this._lineNumber.ToString(), tb.Text, Calc, ae);
 
-            // A null result is shown as 0, the same as an empty formula.
+            // A null result is shown as 0, the same as an empty formula. Only the return value
+            // tells the two apart.
             this.textboxResult.DecimalValue = result ?? 0;
+
+            if (result is null)
+            { return false; }
+
+            _lastValidFormula = tb.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the hint for a formula without a result.
+        /// </summary>
+        /// <param name="hint"></param>
+        private void SetFormulaHint(FormulaHint hint)
+        {
+            // Stopped in every case, so that a waiting hint cannot outlive a corrected formula.
+            timerFormulaHint.Stop();
+            _formulaHint = hint;
+
+            var isShown = hint == FormulaHint.Shown;
+            linkLabelFormulaDetails.Visible = isShown;
+            linkLabelFormulaRestore.Visible = isShown && _lastValidFormula != null;
+            // Color.Empty gives the label back the colour of its parent.
+            labelErgebnis.ForeColor = isShown ? Color.Firebrick : Color.Empty;
+
+            if (hint == FormulaHint.Pending)
+            { timerFormulaHint.Start(); }
+        }
+
+        /// <summary>
+        /// Shows the waiting hint once the user pauses typing.
+        /// </summary>
+        private void timerFormulaHint_Tick(object sender, EventArgs e)
+        {
+            SetFormulaHint(FormulaHint.Shown);
+        }
+
+        /// <summary>
+        /// Leaving the formula ends the input, so a waiting hint is shown at once.
+        /// </summary>
+        private void textBoxFormulaContent_Leave(object sender, EventArgs e)
+        {
+            if (_formulaHint == FormulaHint.Pending)
+            { SetFormulaHint(FormulaHint.Shown); }
+        }
+
+        /// <summary>
+        /// Evaluates the current formula again and shows the error report for it.
+        /// </summary>
+        private void linkLabelFormulaDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var ae = new AvaError(Properties.Resources.K7_CalculateAnsatzTitle);
+            var isCalculable = UpdateResult(textBoxFormulaContent, ae);
+            SetFormulaHint(isCalculable ? FormulaHint.None : FormulaHint.Shown);
+
+            ae.ShowReportWhenError(Dc, Properties.Resources.K7_CalculateAnsatzError, false);
+            FocusInput();
+        }
+
+        /// <summary>
+        /// Puts the last formula that could be calculated back into the text box.
+        /// </summary>
+        private void linkLabelFormulaRestore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (_lastValidFormula is null)
+            { return; }
+
+            textBoxFormulaContent.Text = _lastValidFormula;
+            var isCalculable = UpdateResult(textBoxFormulaContent, null);
+            SetFormulaHint(isCalculable ? FormulaHint.None : FormulaHint.Shown);
+            FocusInput();
         }
 
         #endregion Form Events
@@ -210,6 +325,10 @@
             groupBoxFreeFormula = new GroupBox();
             textBoxFormulaContent = new SydanixTextBox();
             textboxResult = new SydanixMengenTextBox();
+            components = new System.ComponentModel.Container();
+            linkLabelFormulaDetails = new LinkLabel();
+            linkLabelFormulaRestore = new LinkLabel();
+            timerFormulaHint = new System.Windows.Forms.Timer(components);
             tableLayoutPanel1.SuspendLayout();
             groupBoxBm.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
@@ -294,6 +413,8 @@
             // groupBoxFreeFormula
             // 
             groupBoxFreeFormula.Controls.Add(textBoxFormulaContent);
+            groupBoxFreeFormula.Controls.Add(linkLabelFormulaDetails);
+            groupBoxFreeFormula.Controls.Add(linkLabelFormulaRestore);
             groupBoxFreeFormula.Dock = DockStyle.Fill;
             groupBoxFreeFormula.Location = new Point(405, 3);
             groupBoxFreeFormula.Margin = new Padding(3);
@@ -313,6 +434,35 @@
             textBoxFormulaContent.Name = "textBoxFormulaContent";
             textBoxFormulaContent.TabIndex = 4;
             textBoxFormulaContent.UserInputChanged += textBoxFormulaContent_UserInputChanged;
+            textBoxFormulaContent.Leave += textBoxFormulaContent_Leave;
+            // 
+            // linkLabelFormulaDetails
+            // 
+            linkLabelFormulaDetails.AutoSize = true;
+            linkLabelFormulaDetails.Dock = DockStyle.Bottom;
+            linkLabelFormulaDetails.LinkColor = Color.Firebrick;
+            linkLabelFormulaDetails.Name = "linkLabelFormulaDetails";
+            linkLabelFormulaDetails.TabIndex = 5;
+            linkLabelFormulaDetails.TabStop = true;
+            linkLabelFormulaDetails.Text = "Ansatz nicht berechenbar - Details anzeigen";
+            linkLabelFormulaDetails.Visible = false;
+            linkLabelFormulaDetails.LinkClicked += linkLabelFormulaDetails_LinkClicked;
+            // 
+            // linkLabelFormulaRestore
+            // 
+            linkLabelFormulaRestore.AutoSize = true;
+            linkLabelFormulaRestore.Dock = DockStyle.Bottom;
+            linkLabelFormulaRestore.Name = "linkLabelFormulaRestore";
+            linkLabelFormulaRestore.TabIndex = 6;
+            linkLabelFormulaRestore.TabStop = true;
+            linkLabelFormulaRestore.Text = "Letzten gültigen Ansatz wiederherstellen";
+            linkLabelFormulaRestore.Visible = false;
+            linkLabelFormulaRestore.LinkClicked += linkLabelFormulaRestore_LinkClicked;
+            // 
+            // timerFormulaHint
+            // 
+            timerFormulaHint.Interval = 800;
+            timerFormulaHint.Tick += timerFormulaHint_Tick;
             // 
             // textboxResult
             // 
@@ -348,6 +498,9 @@
         private GroupBox groupBoxBm;
         private GroupBox groupBoxFreeFormula;
         private SydanixTextBox textBoxFormulaContent;
+        private LinkLabel linkLabelFormulaDetails;
+        private LinkLabel linkLabelFormulaRestore;
+        private System.Windows.Forms.Timer timerFormulaHint;
         private Label labelErgebnis;
         private SydanixMengenTextBox textboxResult;
         private TableLayoutPanel tableLayoutPanel2;
